The swimming helper in the test play helpers only says whether the player got there. It always allows a fixed 600 frames, tells the caller nothing about how long the trip took, and when it gives up the failure names only the target. Tests cannot check that a swim is quick enough, and they cannot measure a trip made of several legs. The helper should take an optional frame budget and report the frames a trip took. It should also offer a way to swim a chain of waypoints within one shared budget. When a swim fails, the message should give the budget and the place where the player stopped.

Today `SwimTo` steers the player toward a point. On each pass of a loop bounded by `i < 600` it measures the gap between the target and `level.swimMovement.transform.position`. If the gap is under .3 it returns. Otherwise it calls `level.Move` with the normalized direction for one frame. If the loop runs out, it calls `Assert.Fail` with a message that names only the target coordinates. The method returns void, so a test learns nothing about how long the trip took, and it cannot ask for a tighter or looser limit.

This is a gap for a test project that plays the level the way a person would. Questions such as "the player reaches the storage in reasonable time" or "this route fits in so many frames" cannot be asked. Each caller would have to count frames around the helper and re-derive the arrival test, and the failure message would still not say how far off the player ended up.

I give `SwimTo` an optional `frames` parameter that defaults to 600, and I change the return type to `int`, the number of moves it made. Existing callers use it as a statement, so they still compile and still get the 600-frame limit. An optional parameter keeps the call shape the same, where a separate overload would duplicate the steering loop. I prefer returning the count to writing it into an out parameter or onto the level, because a test can then assert on it inline.

The present loop has an off-by-one that matters once the budget is meant exactly. The arrival check runs before each move, and the loop stops after the 600th move without checking again. A swim that lands on the 600th move is therefore reported as a failure. With a caller-chosen budget that would be confusing: a budget of N would really allow only N−1 moves before the last check. I restructure the loop so the check runs first, then it breaks once `i >= frames`, then it moves. This allows up to `frames` moves and checks the position after the last one. Using `>=` rather than `==` keeps a negative budget from looping forever; it fails at once, as a budget of 0 does when the player is not already there.

Take two inputs. If the player already stands within .3 of the target, the old code returns immediately and the new code returns 0. If the player is away from the target and the caller passes `frames: 0`, the new code breaks before any move and fails with "the player did not reach (x, y) within 0 frames, stopping at (px, py)". The old code had no way to express that. Under the default budget, a swim that arrives exactly on the 600th move now returns 600 instead of failing. That and the longer failure message are the only changes an existing caller could notice.

The failure message keeps its old opening and adds the budget and the stopping point. The stopping point comes from the same `(Vector2)` cast of the transform position that the loop already uses, and I read its `x` and `y` the way the loop reads `way.normalized`. `Assert.Fail` throws, but the compiler does not treat it as ending the method, so a `return frames;` follows it to satisfy the non-void signature. That line is never reached.

For routes I add `SwimRoute`, which takes a total budget and a `params` list of `Vector2` waypoints. It swims each leg with `SwimTo` and passes it whatever budget the earlier legs left over. If the route overruns, the failing leg reports its remaining budget and where the player stopped. The method returns the summed frame count. An empty list of waypoints returns 0. A leg whose waypoint the player already stands on costs 0 frames, even when the remaining budget is 0.

Tests of this should pin down a few things. `SwimTo` returns 0 when the player starts at the target. A generous budget returns a positive count that stays at or below the budget. A budget of 0 away from the target fails. A route's total equals the sum of its legs swum separately from the same start. The existing tests that call `SwimTo` without a budget should pass unchanged.

@@ -25,23 +25,47 @@
         }
 
         /// <summary>
-        /// Steers toward the target, frame by frame, until the player is there.
+        /// Steers toward the target, frame by frame, until the player is there,
+        /// and fails if that takes more than <paramref name="frames"/> frames.
         /// </summary>
-        public static void SwimTo(this Level level, float x, float y)
+        /// <returns>The frames the swim took.</returns>
+        public static int SwimTo(this Level level, float x, float y, int frames = 600)
         {
             var target = new Vector2(x, y);
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; ; i++)
             {
                 var way = target - (Vector2)level.swimMovement.transform.position;
                 if (way.magnitude < .3f)
                 {
-                    return;
+                    return i;
+                }
+
+                if (i >= frames)
+                {
+                    break;
                 }
 
                 level.Move(way.normalized.x, way.normalized.y, 1);
             }
 
-            Assert.Fail($"the player did not reach ({x}, {y})");
+            var at = (Vector2)level.swimMovement.transform.position;
+            Assert.Fail($"the player did not reach ({x}, {y}) within {frames} frames, stopping at ({at.x}, {at.y})");
+            return frames;
+        }
+
+        /// <summary>
+        /// Swims through each waypoint in turn, all within one budget of frames.
+        /// </summary>
+        /// <returns>The frames the whole route took.</returns>
+        public static int SwimRoute(this Level level, int frames, params Vector2[] waypoints)
+        {
+            int total = 0;
+            foreach (var point in waypoints)
+            {
+                total += level.SwimTo(point.x, point.y, frames - total);
+            }
+
+            return total;
         }
 
         /// <summary>
